BuildHierarchy cannot cope with loops in the parent links. If rows link their objects round in a circle and a top-level row leads into that circle, the function recurses without end and the process dies with a stack overflow. If no top-level row leads into the circle, its rows are silently left out. A loop reached from the top should instead give a clear error naming the object ids involved. Callers should also be able to ask for the loop to be cut so the rows are still written. Optionally, rows that only a loop leads to should come out as extra top-level rows.

The function works in two passes. evaluate lists every instance under its parent's object id in childObjects, or under ROOT_ID when the parent is null or matches no object id. buildhierarchyNode then writes the instance's row and recurses into childObjects of its own object id. Nothing remembers which objects lie on the current path. The only things that end a branch are an empty object id, an object id missing from childObjects, and the filter formula.

This breaks as soon as the object ids form a loop. Take the rows (i1, A, null), (i2, B, A) and (i3, A, B). i1 is the only top-level instance, childObjects[A] is [i2] and childObjects[B] is [i3]. The walk goes i1, then i2, then i3. Object A's children are i2 again, so it continues with i2.1, i3.1, i2.2 and so on. numberOfInstancesAdded keeps counting, the output keeps growing and the recursion ends in a StackOverflowException. That exception cannot be caught, so it takes down the whole host rather than just failing the expression.

The other half of the problem is quieter. Rows (i4, C, D) and (i5, D, C) each have a parent that exists as an object id, so neither is put under ROOT_ID. No top-level row leads to C or D, so neither row is ever visited and both disappear from the output without a word.

The recursion repeats forever exactly when an object id appears twice on the path from the top. At that point the children list for that object is the same list being expanded higher up. So the check I need is "is this row's object id already on the path". I keep that path as a list of object ids that buildhierarchyNode pushes before recursing into its children and pops afterwards. I use a list rather than a set because the error message should show the loop in order, from the first occurrence of the repeated id to the end. Next to it I keep a set of instance ids on the path, for the reason below.

I can't just pick one behaviour for a loop, because callers may want different things, so a tenth optional argument picks it. The base constructor's maximum goes from 9 to 10. The argument is read like the sorting and filtering arguments and compared case-insensitively; unknown values throw. With null or empty it means "error", and a loop met during the walk throws an exception of the form: cycle found in BuildHierarchy function, object id loop "A" -> "B" -> "A" at instance id "i3". Today that same input crashes, so turning the crash into a readable exception takes nothing away from anyone. "cut" still writes the row that closes the loop, so no data is lost, but does not descend below it, because its children are already being expanded further up the path. For the example above, "cut" gives i1 at level 0 with parent "", i2 at level 1 under i1, and i3 at level 2 under i2, and then stops.

The instance set matters for rows that a loop closes on themselves. If the walk comes back to the very instance it started the loop from, writing it again as "i1.1" adds nothing, so in the non-error modes that row is skipped entirely. When only the object repeats through a different instance, as with i3, the row is new data and is written. In error mode an instance on the path always means its object is on the path too, so it throws before this point.

The loop check comes after the filter check, not before. Today a filtered-out row returns before recursing, so a loop that passes through a filtered row already ends. Checking before the filter would turn such working inputs into errors. The empty-object-id test still ends branches as before. Empty ids are never pushed, so they can never close a loop.

For detached loops there is a third value, "include". It cuts like "cut", and after the normal walk it brings in every row that no top-level row leads to. I deliberately do not make "error" throw for detached loops. Those inputs succeed today with the rows simply missing, and that should not change unless the caller asks for it.

Deciding what is "unreached" cannot rely on what was written, because the filter also stops the walk and rows it removes must stay removed. So reachability is computed on its own: a stack-based walk from the top-level list over childObjects, ignoring the filter, marking instance ids.

Picking where to enter a detached part needs care. If I simply started at the first unreached row in input order, that row might sit below the loop. The loop would then be entered later, reach it again and write a duplicate with a ".1" suffix. Every unreached row is in or below a loop, so I walk up its parent chain instead. I go from the instance to a row of its parent object, which is the first instance in input order whose object is that id, and stop when an object id comes round again. That object lies on the loop. Every row passed on the way up is below it, because each step goes from a row to a row of the object it is listed under. I mark everything reachable from that entry instance, then write it at level 0 with ROOT_ID as parent, so later rows in the same part are skipped.

Using D and C from above together with i1: i1 is reached and i4 is not. From i4 (object C) the parent is D, whose first instance is i5. Its parent C leads back to i4, and C repeats, so i4 is the entry. The output gains i4 at level 0 and i5 at level 1 under i4. The walk then reaches i4 again, which is on the instance path, so it is skipped. i5 is now marked and is not entered a second time.

Repeated instance ids need attention here because the maps keep the last row. rowNumbers, correspondingObjectIds and the new parent map are all keyed by instance id and filled in the same loop, so they agree on that last row. When I build the first-instance map and scan for unreached rows, I only take a row whose index equals rowNumbers for its id. That keeps the chain step consistent: the step row is listed in childObjects under the parent the map records. If an object id has no usable instance, or the chain reaches ROOT_ID, the walk stops at the current row, which still leads to the row it started from.

A few comments have to follow. The file header gains the loop handling. The remark about the "other three maps" becomes four, since the parent object id per instance joins them. The buildhierarchyNode summary now says where it stops or throws on a loop. The declaration of correspondingObjectId moves up so the loop check can use it.

Tests should pin down several things. The three-row loop must raise the exception with that exact object id chain under the default mode. The same input with "cut" must give the three rows with the levels and parent ids listed above. The detached pair must be absent under "error" and "cut" and present under "include" as i4 then i5. An unknown mode value must throw. A loop passing through a filtered-out row must still succeed in the default mode. The existing i1, i2, i3 multi-parent example must still write i2 and i2.1, since no object repeats on either path.

@@ -5,8 +5,10 @@
  * id, and rows whose parent is null or matches no object id start at the top. evaluate checks the
  * arguments, fills the field maps from the input, then calls buildhierarchyNode for each top-level
  * instance, and that call writes its row and recurses into the children of its object. Optional
- * arguments sort siblings through ObjectsComparer and drop rows, along with their subtrees, when a
- * filter formula evaluates to false.
+ * arguments sort siblings through ObjectsComparer, drop rows, along with their subtrees, when a
+ * filter formula evaluates to false, and choose how loops among the object ids are handled: by
+ * default a loop met during the walk is an error, "cut" writes the row that closes it without
+ * descending again, and "include" also cuts and adds rows that only a loop leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
 		private string filteringFormula;
 
 		/// <summary>
+		/// Values of the cycle handling argument. CYCLES_ERROR throws when the walk meets an object
+		/// id that is already on its path, CYCLES_CUT writes that row but does not descend below
+		/// it, and CYCLES_INCLUDE cuts the same way and then adds the rows that no top-level row
+		/// leads to because they sit in or below a loop.
+		/// </summary>
+		private static string CYCLES_ERROR = "error";
+		private static string CYCLES_CUT = "cut";
+		private static string CYCLES_INCLUDE = "include";
+
+		private string cycleHandling;
+
+		/// <summary>
+		/// Object ids and instance ids on the path from the current top-level row down to the row
+		/// being expanded, pushed before its children are visited and popped afterwards.
+		/// </summary>
+		private List<string> objectPath = new List<string>();
+		private HashSet<string> instancesOnPath = new HashSet<string>();
+
+		/// <summary>
 		/// These maps are filled by evaluate and never cleared, so each instance serves one
 		/// evaluation; a second call would throw when ROOT_ID is added again.
 		/// </summary>
@@ -36,6 +57,7 @@
 		private Dictionary<string, int> rowNumbers = new Dictionary<string, int>(); // instance id, rownumber
 		private Dictionary<string, int> numberOfInstancesAdded = new Dictionary<string, int>(); // instance id
 		private Dictionary<string, string> correspondingObjectIds = new Dictionary<string, string>(); // instance id, corresponding object id
+		private Dictionary<string, string> parentObjectIds = new Dictionary<string, string>(); // instance id, parent object id (ROOT_ID for top level)
 
 		/// <summary>
 		/// Sort-column value for each instance id, filled only when a sorting column is given and
@@ -44,7 +66,7 @@
 		private Dictionary<string, object> sortingData = new Dictionary<string, object>();
 
 		public buildhierarchy(IFunctionArguments args, SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments)
-			: base(args, context, contextArguments, 7, 9)
+			: base(args, context, contextArguments, 7, 10)
 		{
 		}
 
@@ -87,6 +109,14 @@
 			sortingColumnName = getOptionalParameter<string>(7, null, true, false);
 			// Filtering formula
 			filteringFormula = getOptionalParameter<string>(8, null, true, false);
+			// Cycle handling
+			cycleHandling = getOptionalParameter<string>(9, null, true, false);
+			if (string.IsNullOrEmpty(cycleHandling))
+				cycleHandling = CYCLES_ERROR;
+			else
+				cycleHandling = cycleHandling.ToLowerInvariant();
+			if (cycleHandling != CYCLES_ERROR && cycleHandling != CYCLES_CUT && cycleHandling != CYCLES_INCLUDE)
+				throw new Exception("Cycle handling \"" + getOptionalParameter<string>(9, null, true, false) + "\" is not one of \"error\", \"cut\" or \"include\" in BuildHierarchy function");
 
 			// CHECK PARAMETERS ///////////////////////////////////////////////////////////////
 
@@ -130,13 +160,14 @@
 				if (parentObjectId == null || !childObjects.ContainsKey(parentObjectId))
 					parentObjectId = ROOT_ID;
 				
-				// Instance ids are listed under their parent's object id, and the other three maps
+				// Instance ids are listed under their parent's object id, and the other four maps
 				// are keyed by instance id, so a repeated instance id keeps the data of its last
 				// row.
 				childObjects[parentObjectId].Add(instanceId);
 				rowNumbers[instanceId] = i;
 				numberOfInstancesAdded[instanceId] = 0;
 				correspondingObjectIds[instanceId] = objectId;
+				parentObjectIds[instanceId] = parentObjectId;
 			}
 
 			// Prepare output dataset
@@ -157,6 +188,11 @@
 			{
 				buildhierarchyNode(objects[i], ROOT_ID, 0);
 			}
+
+			// Rows whose parents only lead round a loop are never reached from the top; they are
+			// left out unless asked for
+			if (cycleHandling == CYCLES_INCLUDE)
+				includeDetachedCycles(objects, instanceIdColumn);
 			
 			return outputDataSet;
 		}
@@ -164,7 +200,9 @@
 		/// <summary>
 		/// Writes one output row for the instance, a copy of its input row plus hierarchy id,
 		/// parent hierarchy id and level, then recurses into the instances listed under its object
-		/// id; top-level rows get ROOT_ID as parent id and level 0.
+		/// id; top-level rows get ROOT_ID as parent id and level 0. A row whose object id is
+		/// already on the path closes a loop: in CYCLES_ERROR mode it throws, otherwise the row is
+		/// written without descending, or skipped when the same instance is already on the path.
 		/// </summary>
 		private void buildhierarchyNode(string instanceId, string hierarchyParentId, int level)
 		{
@@ -185,6 +223,18 @@
 					return; // This row should be filtered out
 			}
 
+			string correspondingObjectId = correspondingObjectIds[instanceId];
+			// The walk has come round a loop when this row's object id is already on the path
+			bool closesLoop = !string.IsNullOrEmpty(correspondingObjectId) && objectPath.Contains(correspondingObjectId);
+			if (closesLoop)
+			{
+				if (cycleHandling == CYCLES_ERROR)
+					throw new Exception("Cycle found in BuildHierarchy function: object id loop " + describeLoop(correspondingObjectId) + " at instance id \"" + instanceId + "\"");
+				// Writing the same instance again adds nothing new
+				if (instancesOnPath.Contains(instanceId))
+					return;
+			}
+
 			string hierarchyId = null;
 			// The first copy of an instance uses the instance id and later copies get a counter
 			// suffix: "i2", then "i2.1", "i2.2".
@@ -200,12 +250,15 @@
 
 			outputDataSet.addRow(newCells.ToArray());
 
-			string correspondingObjectId = correspondingObjectIds[instanceId];
 			// An instance without an object id ends its branch here.
 			if (string.IsNullOrEmpty(correspondingObjectId))
 				return;
 			if (!childObjects.ContainsKey(correspondingObjectId))
 				return;
+			// A row that closes a loop is written, but its children are already being visited
+			// further up the path
+			if (closesLoop)
+				return;
 
 			// Traverse children
 			List<string> objects = childObjects[correspondingObjectIds[instanceId]];
@@ -213,9 +266,95 @@
 			if (sortingColumnName != null)
 				objects.Sort(new ObjectsComparer(sortingData));
 
+			objectPath.Add(correspondingObjectId);
+			instancesOnPath.Add(instanceId);
 			for (int i = 0; i < objects.Count; i++)
 			{
 				buildhierarchyNode(objects[i], hierarchyId, level + 1);
+			}
+			objectPath.RemoveAt(objectPath.Count - 1);
+			instancesOnPath.Remove(instanceId);
+		}
+
+		/// <summary>
+		/// Gives the loop as the object ids from the first occurrence of the repeated id on the
+		/// path down to the repeated id again, e.g. "A" -> "B" -> "A".
+		/// </summary>
+		private string describeLoop(string repeatedObjectId)
+		{
+			int start = objectPath.IndexOf(repeatedObjectId);
+			List<string> loop = objectPath.GetRange(start, objectPath.Count - start);
+			loop.Add(repeatedObjectId);
+			return "\"" + string.Join("\" -> \"", loop.ToArray()) + "\"";
+		}
+
+		/// <summary>
+		/// Adds the rows that no top-level row leads to. Such a row always sits in or below a loop
+		/// of object ids, so its parent chain is followed up until an object id repeats, and the
+		/// instance met there is written as an extra top-level row, level 0 with ROOT_ID as
+		/// parent. Rows are taken in input order and everything below an entry counts as reached,
+		/// so no row is entered twice. Reachability ignores the filter, so rows dropped by the
+		/// filter formula are not brought back.
+		/// </summary>
+		private void includeDetachedCycles(List<string> topLevel, int instanceIdColumn)
+		{
+			HashSet<string> reached = new HashSet<string>();
+			markReachable(topLevel, reached);
+
+			// First instance in input order for each object id, used to step from a parent object
+			// id to a row of that object
+			Dictionary<string, string> firstInstances = new Dictionary<string, string>();
+			for (int i = 0; i < inputDataSet.rowsCount(); i++)
+			{
+				string instanceId = (string)inputDataSet.getCell(instanceIdColumn, i);
+				if (rowNumbers[instanceId] != i)
+					continue; // A repeated instance id uses its last row
+				string objectId = correspondingObjectIds[instanceId];
+				if (!firstInstances.ContainsKey(objectId))
+					firstInstances.Add(objectId, instanceId);
+			}
+
+			for (int i = 0; i < inputDataSet.rowsCount(); i++)
+			{
+				string instanceId = (string)inputDataSet.getCell(instanceIdColumn, i);
+				if (rowNumbers[instanceId] != i || reached.Contains(instanceId))
+					continue;
+
+				// Walk up until an object id comes round again; that object lies on the loop
+				string entry = instanceId;
+				HashSet<string> seenObjects = new HashSet<string>();
+				while (seenObjects.Add(correspondingObjectIds[entry]))
+				{
+					string parentObjectId = parentObjectIds[entry];
+					if (parentObjectId == ROOT_ID || !firstInstances.ContainsKey(parentObjectId))
+						break;
+					entry = firstInstances[parentObjectId];
+				}
+
+				List<string> entries = new List<string>();
+				entries.Add(entry);
+				markReachable(entries, reached);
+				buildhierarchyNode(entry, ROOT_ID, 0);
+			}
+		}
+
+		/// <summary>
+		/// Marks every instance id that the walk can reach from the given instances, following
+		/// childObjects without the filter formula.
+		/// </summary>
+		private void markReachable(List<string> start, HashSet<string> reached)
+		{
+			Stack<string> pending = new Stack<string>(start);
+			while (pending.Count > 0)
+			{
+				string instanceId = pending.Pop();
+				if (!reached.Add(instanceId))
+					continue;
+				string objectId = correspondingObjectIds[instanceId];
+				if (string.IsNullOrEmpty(objectId) || !childObjects.ContainsKey(objectId))
+					continue;
+				foreach (string child in childObjects[objectId])
+					pending.Push(child);
 			}
 		}
 	}
